An alarm wrapper built through the public constructor, the one that takes an engineering object and a log, never keeps hold of the alarm it wraps. Reading its name or deleting it then fails with a NullReferenceException, even for a valid discrete or analog alarm. In addition, any object that is not a discrete alarm is blindly treated as analog, which surfaces as a confusing cast error. Both construction paths should produce a working wrapper. Objects that are not discrete or analog alarms should be rejected with a clear, descriptive error.

The class has three constructors. The two internal ones, one for `HmiDiscreteAlarm` and one for `HmiAnalogAlarm`, pass the object to the base class, set `hmiType` to `HmiType.HmiUnified` and store the object in the readonly field `_hmiAlarm`. The public constructor, `HmiAlarm(IEngineeringObject instance, ILog log)`, only forwards to the base constructor and has an empty body. So `_hmiAlarm` stays null and `hmiType` is never set on that path. Every member that decides what to do by testing the runtime type of `_hmiAlarm` then works against null.

The `_name` getter shows the problem most clearly. It checks `_hmiAlarm is HmiDiscreteAlarm`, which is false for null, and then falls through to `((HmiAnalogAlarm)_hmiAlarm).Name`. Casting null succeeds, and the member access throws a NullReferenceException. `InnerDelete` has the same shape: the else branch calls `((HmiAnalogAlarm)_hmiAlarm).Delete()` on null and throws before `Dispose()` runs. `GetType` interpolates `_name` into its log messages, so even asking for the type string blows up. An alarm wrapper built through the generic constructor is useless for everything except the export methods, and those always throw anyway.

Take a discrete alarm named "Overheat" passed to the public constructor. Today `_name` throws a NullReferenceException, `GetType()` throws the same way while building its first log line, and a delete leaves the alarm in the project and the wrapper undisposed. With the fix, `_name` returns "Overheat", `GetType()` logs and returns "HmiAlarm", and a delete removes the alarm and then disposes the wrapper, exactly as it does for a wrapper built through the typed constructor.

The root fix is to make the public constructor end in the same state as the typed ones: store the instance in `_hmiAlarm` and set `hmiType` to `HmiType.HmiUnified`. The parameter type is the general `IEngineeringObject`, though, so simply assigning it would move the failure elsewhere. Someone could hand in any engineering object, and the getters would then hit the analog cast and throw an InvalidCastException far away from the mistake. I check the type in the constructor instead. A null instance gets an `ArgumentNullException`, matching what the typed constructors already do for their null case. Anything that is neither `HmiDiscreteAlarm` nor `HmiAnalogAlarm` gets an `ArgumentException` naming the parameter. The check comes after the base constructor call, because C# gives no cleaner place for it without adding a static helper to the initializer. That is acceptable, since the object is discarded anyway when the constructor throws.

I considered only fixing the constructor and leaving the getters alone, since after the fix neither construction path can store anything but the two alarm types. But the getters encode the assumption "not discrete means analog" twice, and the comments admit it would raise an InvalidCastException. Replacing the fall-through with an explicit second type test plus a final `InvalidOperationException` costs little. It keeps the dispatch honest if a further alarm kind is ever wrapped, and it means the delete path can never dispose a wrapper whose alarm was not actually deleted. I use pattern variables (`is HmiDiscreteAlarm discreteAlarm`). The file already relies on C# 7 through `?? throw`, so the syntax is available, and it removes the repeated casts.

I also thought about deriving the behaviour from `hmiType` instead of the runtime type. The typed constructors' comments explain why that does not work: both kinds share `HmiType.HmiUnified`, so the tag cannot tell them apart. The runtime type stays the discriminator, and those comments remain accurate.

The comments inside `_name`, `InnerDelete` and `GetType` describe the old fall-through ("treated as analog", "the type test and cast again", "anything not discrete is deleted as analog"). They would become false, so I rewrite them to describe the explicit two-way dispatch and the error for anything else.

For callers nothing valid changes. `Hmi` builds wrappers with `new HmiAlarm(alarm)` through the typed constructors, and that path is untouched. The public constructor is probably used by a generic factory that creates wrappers from engineering objects. For real alarms it now yields a working wrapper instead of one that crashes on first use. The only new exception is for objects that could never have worked: today such an object produces a NullReferenceException on first access, and now it produces an ArgumentException at construction. The message wording is new and says the object is neither a discrete nor an analog HMI alarm. I keep the `log` parameter as it is; the class logs through its own `_log` field, and changing that is not part of this fix.

Tests should pin down several things. A discrete and an analog alarm passed through the public constructor each report their own name. `GetType()` returns "HmiAlarm" for both without throwing. A delete through the public-constructor path calls the right `Delete` and then disposes. A null instance raises `ArgumentNullException`. An engineering object of another kind, for example an alarm class, raises `ArgumentException` from the constructor. The typed constructors should keep behaving as before, including their null checks.

The remaining edge case is the delete path when `Delete` itself throws. That behaviour is preserved: the exception propagates and `Dispose()` is skipped, as the existing comment after the dispatch says. The new `InvalidOperationException` branch also sits before `Dispose()`, so an unsupported object is neither deleted nor disposed.

@@ -27,6 +27,20 @@
         /// <param name="log">Log instance</param>
         public HmiAlarm(IEngineeringObject instance, ILog log) : base(instance, log)
         {
+            // The generic path must end in the same state as the typed constructors; otherwise
+            // the name getter and delete would work against a null field.
+            if (instance == null)
+            {
+                throw new ArgumentNullException(nameof(instance));
+            }
+
+            if (!(instance is HmiDiscreteAlarm) && !(instance is HmiAnalogAlarm))
+            {
+                throw new ArgumentException("The engineering object is neither a discrete nor an analog HMI alarm", nameof(instance));
+            }
+
+            hmiType = HmiType.HmiUnified;
+            _hmiAlarm = instance;
         }
 
         /// <summary>
@@ -59,15 +73,19 @@
         {
             get
             {
-                // Any object that is not a discrete alarm is treated as analog, so another type
-                // stored here would raise InvalidCastException.
-                if (_hmiAlarm is HmiDiscreteAlarm)
+                // Discrete and analog alarms are handled explicitly; any other object results in
+                // a descriptive error instead of a cast or null reference failure.
+                if (_hmiAlarm is HmiDiscreteAlarm discreteAlarm)
                 {
-                    return ((HmiDiscreteAlarm)_hmiAlarm).Name;
+                    return discreteAlarm.Name;
                 }
 
-                // Reached for analog alarms.
-                return ((HmiAnalogAlarm)_hmiAlarm).Name;
+                if (_hmiAlarm is HmiAnalogAlarm analogAlarm)
+                {
+                    return analogAlarm.Name;
+                }
+
+                throw new InvalidOperationException("The wrapped object is neither a discrete nor an analog HMI alarm");
             }
         }
 
@@ -126,7 +144,7 @@
         /// <returns>The type</returns>
         public override string GetType()
         {
-            // _name runs the type test and cast again for each message.
+            // _name runs the type test again for each message.
             _log.Info($"Retrieving type for HMI alarm '{_name}'...");
             _log.Debug($"Type for HMI alarm '{_name}': HmiAlarm");
             return "HmiAlarm";
@@ -137,15 +155,19 @@
         /// </summary>
         protected override void InnerDelete()
         {
-            // Dispatches on runtime type, mirroring the name getter; anything not discrete is
-            // deleted as analog.
-            if (_hmiAlarm is HmiDiscreteAlarm)
+            // Dispatches on runtime type, mirroring the name getter; objects that are neither
+            // alarm type are rejected before anything is deleted or disposed.
+            if (_hmiAlarm is HmiDiscreteAlarm discreteAlarm)
             {
-                ((HmiDiscreteAlarm)_hmiAlarm).Delete();
+                discreteAlarm.Delete();
+            }
+            else if (_hmiAlarm is HmiAnalogAlarm analogAlarm)
+            {
+                analogAlarm.Delete();
             }
             else
             {
-                ((HmiAnalogAlarm)_hmiAlarm).Delete();
+                throw new InvalidOperationException("The wrapped object is neither a discrete nor an analog HMI alarm");
             }
             // Runs only if Delete returned without throwing.
             Dispose();
